Calling Cancel on the sequential dispatcher stops only the item that is running. Everything already queued behind it still runs afterwards as if nothing had happened, so a user who cancels still waits for work nobody wants. Cancel should cover all work posted before the call: queued items must not run, and their tasks should end as cancelled when their turn comes. An item that is just starting must not slip past the cancellation either. Work posted after Cancel, or from a callback that Cancel triggers, must still run. All four ways of posting work must behave the same.

The dispatcher runs posted work one item at a time through an ActionBlock, and each PostAsync overload returns a task that mirrors the item's outcome. What matters here is which cancellation token an item sees. Today every overload reads the cancellationToken field inside the delegate handed to the block, so the read happens when the item starts and not when it is posted.

Cancel cancels and disposes the current source, then immediately stores a new source and its token. An item still waiting in the queue starts after that replacement, so it reads a live token and runs in full. The header comment describes exactly this: Cancel reaches the running item, while queued items pick up the replacement token.

That makes the call to ThrowIfCancellationRequested at the start of each item almost useless. It is there so that an item dequeued after its token was cancelled completes as cancelled without calling func. Because the field holds a cancelled token only for the short time between the cancellation and the replacement inside Cancel, the check can succeed only if an item starts in that gap.

There is a smaller race in the same lines. Each overload reads the field twice, once for the check and once to pass the token to the caller's delegate. If Cancel replaces the token between the two reads, the check passes on the old token and the delegate receives the new one. The item that is just starting then runs to the end and never learns that it was cancelled.

Both problems have the same cause, and the cure is to bind the token to the item when it is posted. PostAsync copies the field into a local variable, and the delegate uses only that local variable for both the check and the call. A later Cancel changes the field for future posts, but it cannot change what an earlier item holds.

Take three items: A is running, B is queued and would return 2, and C is posted after Cancel. Under the present lines A's token is cancelled, B then starts with the replacement token and its task ends with the result 2, and C runs. With the token captured at post time, A is signalled as before, B's check throws before its delegate is called and its task ends as cancelled, and C runs with the new token.

I considered completing the ActionBlock and creating a new one on each Cancel. The property has a setter, so that is possible, but a new block could start its first item while the old block is still finishing A, which breaks the rule of one item at a time. It would also discard whatever block a derived class may have put there. Capturing the token leaves the block alone and keeps the order of items.

I also considered registering a callback on the token so that a queued task ends as cancelled at the moment Cancel is called. That needs a way to unregister when the item starts, or a running item would be reported as cancelled while its code is still working. It also has to register on a source that Cancel may be disposing on another thread. Completing a queued item when its turn comes is simpler, and it costs only a quick check per item once A has finished. The limitation is that B's task stays pending until A reacts to its token or finishes, so I state this in the summary on Cancel.

Capturing at post time brings one new risk, which lies in the order of statements inside Cancel. CancellationTokenSource.Cancel runs registered callbacks synchronously, and such a callback may post follow-up work. Today that work would normally start after the replacement and so read a live token. With capture and the present order it would copy the token that has just been cancelled and be dropped. Cancel therefore has to store the new source and token first, and only then cancel and dispose the previous source. This order is safe because earlier items no longer look at the field. It also helps when a callback throws out of Cancel, since the fresh token is already in place for later posts.

The cancellationToken field stays separate from cts. A post may come from any thread, while only the constructor and Cancel check access against the owner dispatcher. Reading cts.Token during the post could hit a source that is disposed in the meantime, and that throws ObjectDisposedException, whereas a copied token can still be checked after its source is disposed. If another thread posts at the same moment as Cancel, the item gets either the old token or the new one, and both outcomes are reasonable. Posts made on the owner thread have a clear order relative to Cancel.

The four overloads each contain the same try and catch structure, and the capture rule would have to be repeated correctly in all of them. I prefer to keep one implementation, the overload that takes a Func<CancellationToken, Task<T>>, and let the other three adapt their delegate to it. The synchronous function is wrapped with Task.FromResult, the action returns a completed Task<bool>, and the non-generic asynchronous one awaits its function and returns null. The explicit type arguments keep each call bound to the Task-returning overload. All signatures stay as they are, so callers compile unchanged.

The adapters must not change how failures are reported. The wrapped delegate is invoked inside the try block of the remaining implementation, so an exception thrown synchronously by func or action still ends up in TrySetException. An OperationCanceledException still gives a cancelled task, whichever token it came from. The block still receives a delegate whose exceptions are all caught, so a failing item cannot fault it. An asynchronous item also still occupies the block until its task completes.

The visible difference for callers is deliberate: a task for queued work can now end as cancelled where it used to run. The class is registered as an implementation of IThreadPoolDispatcher and is the base of FolderActionThreadPoolDispatcher, so these users get the new behaviour as well. It still has to be checked that none of them calls Cancel to interrupt one item while expecting the rest of the queue to go on, and that code awaiting queued work handles a cancelled task. Any work that a derived class posts directly to the block is probably unaffected, because the capture happens in PostAsync.

A test should hold the first item with a TaskCompletionSource, post a second item through each of the four overloads, call Cancel, release the first item, and assert that none of the queued delegates ran and that all their tasks are cancelled. A further item posted after Cancel should complete with its result. Another test should register a callback on the running item's token that posts new work, and check that this work runs. Finally, an exception from each kind of delegate should fault only its own task and leave the next item to run.

@@ -2,9 +2,9 @@
  * Runs posted work one item at a time on the thread pool through an ActionBlock limited to one
  * degree of parallelism, and hands back a task that mirrors each item's result, failure or
  * cancellation. Construction and Cancel are checked against the owner dispatcher, and only they
- * replace the token source. Each item reads the cancellationToken field when it starts, not when
- * it is posted. So Cancel reaches the item running at that moment, while items still queued pick
- * up the replacement token and run.
+ * replace the token source. Each item captures the cancellationToken field when it is posted, not
+ * when it starts. So Cancel reaches the running item and every item still queued behind it, while
+ * items posted later carry the replacement token and run.
  */
 using OfficeSuite.Organizer.Common.Interfaces;
 using System;
@@ -17,12 +17,13 @@
     public class SequentialThreadPoolDispatcher : Organizer.Core.Threading.IThreadPoolDispatcher
     {
         private CancellationTokenSource cts;
+        // Kept beside cts because a post from another thread could find cts.Token already disposed.
         private CancellationToken cancellationToken;
         private readonly IDispatcher ownerThreadDispatcher;
 
         /// <summary>
         /// The block awaits the Task each delegate returns, so async items also finish before the
-        /// next one starts; every wrapper catches its own exceptions, because one escaping would
+        /// next one starts; PostAsync catches every exception of an item, because one escaping would
         /// fault the block and stop all later posts.
         /// </summary>
         protected ActionBlock<Func<Task>> ActionBlock { get; set; } = 
@@ -38,59 +39,49 @@
             this.ownerThreadDispatcher = ownerThreadDispatcher;
         }
 
+        /// <summary>
+        /// Cancels the running item and all items queued before this call. A queued item completes
+        /// as cancelled when its turn comes, without being run; items posted later run normally.
+        /// </summary>
         public void Cancel()
         {
             ownerThreadDispatcher.VerifyAccess();
-            cts?.Cancel();
-            cts?.Dispose();
-            // The old source is cancelled and disposed, and a new one is stored so that later
-            // items can run again.
+            var previous = cts;
+            // The new source is stored before the old one is cancelled, so that an item posted
+            // from a cancellation callback gets a live token. Earlier items hold the old token.
             cts = new CancellationTokenSource();
             cancellationToken = cts.Token;
+            previous?.Cancel();
+            previous?.Dispose();
         }
 
 
         public Task<T> PostAsync<T>(Func<CancellationToken,T> func)
         {
+            // The other overloads adapt their delegate to the one that takes a Task<T> function.
+            return PostAsync<T>(token => Task.FromResult(func(token)));
+        }
+
+        public Task<T> PostAsync<T>(Func<CancellationToken, Task<T>> func)
+        {
+            // Captured here and not in the delegate, so that Cancel also covers queued items.
+            var token = cancellationToken;
             var tcs = new TaskCompletionSource<T>();
-            ActionBlock.Post(() =>
+            ActionBlock.Post(async () =>
             {
                 try
                 {
                     // An item dequeued after its token was cancelled is completed as cancelled
                     // without calling func.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    tcs.TrySetResult(func(cancellationToken));
-                }
-                catch(OperationCanceledException)
-                {
-                    // An OperationCanceledException thrown by func itself also ends as a cancelled
-                    // task, whichever token it came from.
-                    tcs.TrySetCanceled();
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
-                return Task.CompletedTask;
-            });
-            return tcs.Task;
-        }
-
-        public Task<T> PostAsync<T>(Func<CancellationToken, Task<T>> func)
-        {
-            var tcs = new TaskCompletionSource<T>();
-            ActionBlock.Post(async () =>
-            {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
                     // Awaiting here keeps the block busy until func's task completes.
-                    var result = await func(cancellationToken);
+                    var result = await func(token);
                     tcs.TrySetResult(result);
                 }
                 catch (OperationCanceledException)
                 {
+                    // An OperationCanceledException thrown by func itself also ends as a cancelled
+                    // task, whichever token it came from.
                     tcs.TrySetCanceled();
                 }
                 catch (Exception e)
@@ -103,51 +94,21 @@
 
         public Task PostAsync(Func<CancellationToken, Task> func)
         {
-            var tcs = new TaskCompletionSource<Object>();
-            ActionBlock.Post(async () =>
+            // The non-generic Task is backed by a Task<Object> that completes with null.
+            return PostAsync<Object>(async token =>
             {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await func(cancellationToken);
-                    // The non-generic Task is backed by a TaskCompletionSource<Object> that is
-                    // completed with null.
-                    tcs.TrySetResult(null);
-                }
-                catch (OperationCanceledException)
-                {
-                    tcs.TrySetCanceled();
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
+                await func(token);
+                return null;
             });
-            return tcs.Task;
         }
 
         public Task PostAsync(Action<CancellationToken> action)
         {
-            var tcs = new TaskCompletionSource<bool>();
-            ActionBlock.Post(() =>
+            return PostAsync<bool>(token =>
             {
-                try
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    action(cancellationToken);
-                    tcs.TrySetResult(true);
-                }
-                catch (OperationCanceledException)
-                {
-                    tcs.TrySetCanceled();
-                }
-                catch (Exception e)
-                {
-                    tcs.TrySetException(e);
-                }
-                return Task.CompletedTask;
+                action(token);
+                return Task.FromResult(true);
             });
-            return tcs.Task;
         }
     }
 }
